The title screen ignores the device back button. On Android, pressing back while the settings or how-to-play panel is open, or after sliding to another page, does nothing, so players have to find the on-screen close or arrow buttons. Pressing back on the first page does not leave the app either, which is what Android users expect. Back should close an open panel first, then return to the first page, and on the first page quit, with an inspector option to turn off quitting. Back must do nothing once the game is starting.

The controller has no per-frame logic at all. It sets things up in Start and then only responds to public methods that UI buttons call. ShowSettings and HideSettings, and ShowHowToPlay and HideHowToPlay, toggle the two panels. MoveUIRight and MoveUILeft slide uiParent by whole screen widths through DOBlendableMoveBy. StartGame shakes the play button and then loads scene 1. Nothing reacts to the hardware back key, and nothing records which page the UI is on. Because of that, even a simple back behaviour has nothing to tell it where "home" is.

The page position is the missing piece of state. Today each slide is fire-and-forget: MoveUIRight(2) moves the parent 2 × Screen.width to the left and forgets that it did. I will keep a private integer, currentPage. MoveUIRight adds times to it and MoveUILeft subtracts times from it. Page 0 is the layout the scene starts with. Going home is then a single call, MoveUILeft(currentPage). That reuses the same tween, the same duration and the same direction convention as the buttons, so a back-slide looks exactly like a button-slide. If currentPage were ever negative, MoveUILeft with a negative count flips Vector3.right into a leftward move and still brings the count back to zero. For that reason the check is currentPage != 0 rather than > 0.

Example: on a 1080-pixel-wide screen a player taps a button wired to MoveUIRight(2). Under the present lines uiParent moves 2160 pixels left and back does nothing. Under the new lines currentPage becomes 2. Back calls MoveUILeft(2), which moves uiParent 2160 pixels right over 0.3 s, and currentPage returns to 0. A second back press, with no panels open, calls Application.Quit when quitOnBackAtHome is true. A player who taps MoveUIRight(1) and then MoveUILeft(1) ends with currentPage at 0, so the first back press goes straight to the quit step.

The order of the back steps matters. An overlaid panel is the most recent thing the player opened, so it closes first. I check howToPlay before settings. If the how-to-play panel is probably opened from within settings, one back press should peel off only the top layer. After the panels comes the page slide, and quitting comes last. Each step returns after acting, so one press does exactly one thing. The panel steps go through HideHowToPlay and HideSettings rather than calling SetActive directly, so any later change to hiding stays in one place.

The back logic lives in its own public method, and Update only checks Input.GetKeyDown(KeyCode.Escape) and calls it. Unity reports Android's back button as Escape, and the same key works in the editor and on desktop builds, so one check covers every platform I care about. Making the method public also lets an on-screen back arrow be wired to it in the inspector, and lets a test call it directly without faking key input. Putting the logic inside Update itself would rule out both. Whether the project still has the legacy input manager enabled still has to be checked, because Input.GetKeyDown would fail under an input-system-only setup. The file's existing code gives no hint either way.

Quitting needs to be an option rather than unconditional. iOS has no back button and discourages Application.Quit, and some builds may want back on the first page to be a no-op. A public bool, quitOnBackAtHome, sits under its own header with a tooltip and defaults to true, which matches the usual Android convention. When it is false the method simply falls through and does nothing on the home page. Application.Quit is ignored in the editor, so the default is safe while testing there.

Starting the game is the one state where back must be inert. StartGameRoutine waits out the full 0.75 s shake before it activates loadingOverlay, so checking the overlay alone would leave a window where back could slide pages or quit mid-transition. I set a private startingGame flag at the top of StartGame, before the coroutine starts, and the back method returns immediately while it is set. Nothing clears the flag, which is correct: the scene is about to be replaced, and there is no path back to the title screen from this object.

The alternative of deriving the page from uiParent's position, by dividing its x offset by Screen.width, looks tempting because it needs no extra state. But DOBlendableMoveBy tweens over 0.3 s, so the position is mid-flight right after a tap. Screen.width can also change between slides. The counter is updated synchronously with each call and ignores both problems. Because the tweens are blendable, a back press during a running slide just adds another relative move, and the tweens still sum to the intended final position.

The limitation is that the counter only knows about slides made through MoveUIRight and MoveUILeft. Any other script moving uiParent would desynchronise it. Those two methods are probably the only page navigation on this screen. Nothing else in the class changes: stored PlayerPrefs keys, the ad toggle, volume handling and the high-score texts are untouched, and the way the scene setup adds and finds the "UI Controller" component still works as before. The header comment gains a sentence describing the back behaviour, so it keeps describing what the class does.

A test should call the public back method with both panels active and assert that the first call deactivates only howToPlay and the second only settings. It should slide right by 2, call back, and check that uiParent returns to its start after the tween completes. It should also call StartGame and confirm back then leaves the panels and position alone.

@@ -3,6 +3,8 @@
  * from PlayerPrefs, then UI buttons call the public methods to slide pages, toggle panels, save
  * settings and launch the game scene. The ad toggle's listener and the volume slider write
  * straight back to PlayerPrefs, so the stored values follow the controls.
+ * The back key (Escape, which is also Android's back button) closes an open panel first, then
+ * slides back to the first page, and on the first page quits unless quitOnBackAtHome is off.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,14 @@
 
     public GameObject settings, loadingOverlay, howToPlay;
     private bool showAds;
+
+    [Header("Back button")]
+    [Tooltip("Quit the app when back is pressed on the first page with no panel open.")]
+    public bool quitOnBackAtHome = true;
+
+    // Pages moved right of the starting page through MoveUIRight/MoveUILeft; 0 is the first page.
+    private int currentPage;
+    private bool startingGame;
 
     [Header("High Score texts")]
     public Text[] highscoreTexts = new Text[5];
@@ -38,6 +48,41 @@
         adToggle.onValueChanged.AddListener(value => AdToggleListener(value));
 
         SetHighscores();
+    }
+
+    private void Update()
+    {
+        // Android reports its system back button as Escape, so this covers the editor too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    public void GoBack()
+    {
+        // Once the game is starting there is nothing left to go back to.
+        if (startingGame)
+            return;
+
+        if (howToPlay.activeSelf)
+        {
+            HideHowToPlay();
+            return;
+        }
+
+        if (settings.activeSelf)
+        {
+            HideSettings();
+            return;
+        }
+
+        if (currentPage != 0)
+        {
+            MoveUILeft(currentPage);
+            return;
+        }
+
+        if (quitOnBackAtHome)
+            Application.Quit();
     }
 
     public void AdToggleListener(bool value)
@@ -62,6 +107,7 @@
 
     public void StartGame()
     {
+        startingGame = true;
         StartCoroutine(StartGameRoutine());
     }
 
@@ -69,11 +115,13 @@
     {
         // Shifts the whole UI by whole screen widths; for example, times 2 on a 1080-pixel-wide
         // screen moves it 2160 pixels left, bringing a page further right into view.
+        currentPage += times;
         uiParent.DOBlendableMoveBy(Vector3.left * times * Screen.width, 0.3f);
     }
 
     public void MoveUILeft(int times)
     {
+        currentPage -= times;
         uiParent.DOBlendableMoveBy(Vector3.right * times * Screen.width, 0.3f);
     }
 
